The example's change handler only copes with Add and Remove. It reads the first entry of NewItems, or of OldItems if NewItems is null. A Reset, which is what clearing the owning collection raises, fills neither list, so the handler throws a NullReferenceException. A Replace fills both lists, so the handler names only the incoming device and the one that left is never mentioned.

Plug-in authors copy this handler, so it should report every action correctly. The example should also show a replacement and a clear, so readers can see those notifications. The existing Add and Remove output must stay as it is.

Today `Run` hooks `CollectionChanged` on the `DirectDeviceList` with a single-line lambda. The lambda prints `e.Action` and then `((DirectDevice)(e.NewItems ?? e.OldItems)[0]).name`. The comment above it explains the choice: an add fills only NewItems and a remove fills only OldItems, so the null-coalescing pick is enough. That holds for the two actions the example performs, and for nothing else.

`NotifyCollectionChangedEventArgs` has three other shapes. Move fills NewItems and happens to work. Replace fills both lists, and the lambda takes NewItems, so the notification never says which device left. Reset, which `ObservableCollection.Clear` raises, leaves both lists null. `(null ?? null)[0]` then throws a NullReferenceException inside the event, and that takes down whatever mutated the collection. The owner is the framework, and clearing its connected list when Wi-Fi Direct goes down is an ordinary thing to do. A handler copied from this example would crash at exactly that moment.

The fix is to branch on `e.Action`, in a named static method instead of the lambda. Add and Move read NewItems. Remove reads OldItems. Replace prints the old names, an arrow, then the new names. Anything else, which in practice means Reset, prints the action alone, because a reset carries no items and tells the receiver to read the list again. I could have patched the lambda with more `??` operators, for example printing an empty name when both lists are null. That would hide Reset rather than handle it, and it would still lose the outgoing device on Replace. A switch puts each action's rule in plain sight, which is the point of an example.

To name the items I add a small helper that walks an `IList` and joins device names with a comma. The `[0]` index only ever looked at the first entry. `ObservableCollection` raises single-item events, but the interface allows several items, and a reader's own collection may batch them. Iterating costs nothing. The helper takes the non-generic `IList` because that is the type of NewItems and OldItems, so the file needs `using System.Collections;`.

The Add and Remove output has to stay byte for byte the same. A one-item list joined with commas is just the name. The format stays "CollectionChanged: " plus the action, a space and the name, so "CollectionChanged: Add Living room TV", "CollectionChanged: Add Projector" and "CollectionChanged: Remove Living room TV" come out as before.

So that the example actually exercises the repaired cases, I extend `Run` after the removal step. It assigns `owned[0]` to a new `Device("Office monitor", "02-AA-BB-CC-DD-03")`, prints the list, then calls `owned.Clear()` and prints the list again. After the removal the only entry is Projector, so the replace step is well defined. `DirectDeviceList` wraps `owned` and is probably a read-only observable wrapper that forwards the owner's events unchanged. That still has to be checked, but the existing Add and Remove output already relies on it.

Here is what the new steps give. Under the current lambda, the replace prints "CollectionChanged: Replace Office monitor", with no trace of Projector, and `Clear()` throws before anything is printed. With the new handler, the replace prints "CollectionChanged: Replace Projector -> Office monitor". The list then reads "1 [ Office monitor (02AABBCCDD03, Connnected) ]", because `Device.status` is fixed and the address prints without dashes, as the constructor comment says. The clear prints "CollectionChanged: Reset", followed by "List after the owner cleared it: 0 [ ]". The DCNotificationArg line that ends `Run` is unchanged.

Some comments need mending. The comment above the subscription describes the add/remove reasoning of the lambda and must instead say that the handler chooses by action because Reset fills neither list. The file header says the example "then removes one"; it should also mention the replacement and the clear. The comment in `Names` about what it yields after the removal stays true, because that call still happens at the same point.

A test of this would drive `owned` through Add, Remove, Replace, Move and Clear and check two things: no action throws, and Replace names both devices. It should also check that the Add and Remove lines match the old text exactly, since the example's printed output is the only contract it has with `Program`. `Program` just calls `DirectClientExample.Run()`, so no signature changes.

@@ -1,9 +1,10 @@
 /*
  * Builds two fixed devices, adds them to a collection that a DirectDeviceList wraps, then removes
- * one. It prints each change notification and the list contents after each step, and ends by
- * printing the defaults of a fresh DCNotificationArg.
+ * one, replaces the other and clears the collection. It prints each change notification and the
+ * list contents after each step, and ends by printing the defaults of a fresh DCNotificationArg.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -50,12 +51,10 @@
         public static void Run()
         {
             ObservableCollection<DirectDevice> owned = new ObservableCollection<DirectDevice>();
-            // Changes go through owned, and connectedDevices is only read. The handler names
-            // NewItems on an add and OldItems on a remove, since the collection fills only one of
-            // them for those actions.
+            // Changes go through owned, and connectedDevices is only read. OnCollectionChanged
+            // picks NewItems, OldItems or both by action, since a Reset fills neither of them.
             DirectDeviceList connectedDevices = new DirectDeviceList(owned);
-            ((INotifyCollectionChanged)connectedDevices).CollectionChanged += (sender, e) =>
-                Console.WriteLine("CollectionChanged: " + e.Action + " " + ((DirectDevice)(e.NewItems ?? e.OldItems)[0]).name);
+            ((INotifyCollectionChanged)connectedDevices).CollectionChanged += OnCollectionChanged;
 
             Device tv = new Device("Living room TV", "02-AA-BB-CC-DD-01");
             owned.Add(tv);
@@ -63,10 +62,43 @@
             Console.WriteLine("List after two adds: " + Names(connectedDevices));
             owned.Remove(tv);
             Console.WriteLine("List after the owner removed " + tv.name + ": " + Names(connectedDevices));
+            owned[0] = new Device("Office monitor", "02-AA-BB-CC-DD-03");
+            Console.WriteLine("List after the owner replaced the projector: " + Names(connectedDevices));
+            owned.Clear();
+            Console.WriteLine("List after the owner cleared it: " + Names(connectedDevices));
 
             DCNotificationArg arg = new DCNotificationArg();
             // connObj is null on a fresh argument, so the ?? prints the word null.
             Console.WriteLine("New DCNotificationArg: reason " + arg.reason + ", connObj " + (arg.connObj ?? "null"));
+        }
+
+        static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    Console.WriteLine("CollectionChanged: " + e.Action + " " + ItemNames(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    Console.WriteLine("CollectionChanged: " + e.Action + " " + ItemNames(e.OldItems));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Console.WriteLine("CollectionChanged: " + e.Action + " " + ItemNames(e.OldItems) + " -> " + ItemNames(e.NewItems));
+                    break;
+                default:
+                    // A Reset carries no items: the receiver has to read the whole list again.
+                    Console.WriteLine("CollectionChanged: " + e.Action);
+                    break;
+            }
+        }
+
+        static string ItemNames(IList items)
+        {
+            string names = "";
+            foreach (DirectDevice device in items)
+                names += (names.Length == 0 ? "" : ", ") + device.name;
+            return names;
         }
 
         static string Names(DirectDeviceList list)
